The calendar template handlers find out whether a form has its "Load" user data source by provoking an exception. Before a record loads, any failure while resetting "Load" is taken to mean that the source is missing. If the source does exist, the attempt to create it again hides the real error. After an update, a duplicate creation is expected to fail and is ignored.

Whether the source exists should be decided explicitly, so that ordinary loads and updates raise no exception for it and a failed reset reports its own error. Values, lengths and ignored update errors stay as they are.

Two handlers need the "Load" user data source, and both use exceptions to find out whether it is there. OnFormDataLoadBefore writes "0" to the source and treats any exception as proof that it is missing. OnFormDataUpdateAfter does the reverse: it always calls Add and lets an empty catch absorb the failure when "Load" already exists. In both cases an ordinary state of the form, present or absent, is expressed as an error.

The load side has a real weakness. Its catch has no filter, so it also runs when the source exists but writing the value fails for some other reason. It then calls Add for an identifier that is already taken, Add throws, and that second exception leaves the handler instead of the first. Whoever investigates sees a complaint about a duplicate source, while the actual cause is lost. The update side hides nothing in the expected case, but its normal path on a form that has been loaded before is a thrown and swallowed exception, which is noise in a debugger and hard to tell apart from a genuine failure.

The question both handlers ask is simply whether the form has a source with this identifier. The UserDataSources collection can answer that through Count, Item and UID, so I put the check into one private method, EnsureLoadSource, which walks the collection, returns when it finds "Load", and otherwise calls Add. Catching a narrower exception type would be a smaller change, but it would still rely on failure as a test, and the UI API probably reports most problems through the same COM exception type. Calling Item with the identifier inside a helper's own try block would only move the old idiom elsewhere.

The two handlers create the source with different lengths, 5 before a load and 1 after an update. I see no explanation for the difference in these lines, and making them equal would alter the source that a form ends up with, so the length becomes a parameter and each handler passes the number it uses today. An existing source keeps the length it was created with, exactly as now. The identifier now takes part in the comparison, the creation and both value writes, so I give it a constant, LoadSourceId, to keep those four uses in agreement.

Take a form that already has "Load" with length 5. Before a load, the present code writes "0" at once, and the new code finds the source, skips Add and writes "0". After an update of that same form, the present code calls Add with length 1, gets an exception and discards it; the new code returns from the loop without calling Add. The source keeps length 5 either way, and the later write still sets it to "3".

Now take a form without "Load". Before a load, the present code fails on Item, enters the catch, adds the source with length 5 and sets "0". The new code reaches the end of the loop, adds the source with length 5 and sets "0", with no exception on the way. If the source exists and writing "0" fails, the present code ends with the error from Add, while the new code lets the error from the write itself leave the handler. That is the one difference someone outside the class could notice, and it is intended.

I keep the try block with its empty catch around the step in OnFormDataUpdateAfter. It no longer serves as the existence check, but it still prevents a problem with this marker from stopping the rest of the handler, which has to reload and unfreeze the form. The comment there currently justifies the catch by the duplicate Add, so it has to give this reason instead. The write of "3" keeps its own ignored errors too.

A test would need a substitute for the form's data sources. It should pin down that Add is called once with length 5 before a load when "Load" is absent, that it is never called when "Load" is present, and that a failing value write surfaces its own exception. For the update it should check length 1 on a form without the source. The zero-based index that Item takes here is also worth confirming once against a running client.

@@ -22,6 +22,11 @@
     [EnableEvent("DORBEFEN_CalTemplate")]
     partial class CalendarTemplateDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Identifier of the user data source that marks how far loading or updating has got.
+        /// </summary>
+        private const string LoadSourceId = "Load";
+
         public CalendarTemplateDataEventHandler()
         {
         }
@@ -96,9 +101,9 @@
         {
             try
             {
-                // Add throws when "Load" already exists, and the empty catch ignores that, so the
-                // source is created at most once per form.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                // Length 1 applies only when the form has no "Load" source yet. Any error here is
+                // ignored, so that the form is still reloaded and unfrozen below.
+                EnsureLoadSource(tempForm, 1);
             }
             catch { }
             try
@@ -115,7 +120,7 @@
             try
             {
                 // Sets "3" to mark that the update has finished; any error here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+                tempForm.DataSources.UserDataSources.Item(LoadSourceId).Value = "3";
             }
             catch { }
         }
@@ -153,17 +158,9 @@
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form _form = businessObjectInfo.CurrentForm;
-            try
-            {
-                // Resets "Load" to "0". If Item throws because the source is missing, the catch
-                // creates it with length 5 and then sets it.
-                _form.DataSources.UserDataSources.Item("Load").Value = "0";
-            }
-            catch
-            {
-                _form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                _form.DataSources.UserDataSources.Item("Load").Value = "0";
-            }
+            // Resets "Load" to "0", first creating it with length 5 on a form that lacks it.
+            EnsureLoadSource(_form, 5);
+            _form.DataSources.UserDataSources.Item(LoadSourceId).Value = "0";
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -201,5 +198,20 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_CalTemplate";
         }
+
+        /// <summary>
+        /// Creates the "Load" user data source with the given length unless the form already has
+        /// it. An existing source keeps the length it was created with.
+        /// </summary>
+        private static void EnsureLoadSource(Form form, int length)
+        {
+            var _sources = form.DataSources.UserDataSources;
+            for (int i = 0; i < _sources.Count; i++)
+            {
+                if (_sources.Item(i).UID == LoadSourceId)
+                    return;
+            }
+            _sources.Add(LoadSourceId, BoDataType.dt_SHORT_NUMBER, length);
+        }
     }
 }
